Handlers of the before and after item-insertion events often need to carry a value from the stock row over to the line row being inserted. Today each handler indexes both rows by hand. That throws as soon as a column is missing from one of the tables, a row is absent, or a row has been deleted. Both events' arguments should offer a simple, forgiving way to copy one column, or several columns of the same name, from the stock row to the line row. Handlers should be told what was copied rather than failing part way through a restock generation.

The item-insertion event arguments are thin. `AfterInsertItemEventArgs` keeps the stock row and the line row in two private fields, set once by the constructor. It exposes them through the read-only `DataRowStock` and `DataRowLignes` properties. `BeforeInsertItemEventArgs` derives from it and adds nothing, so handlers of both events share one accessor surface. The comments say a handler cannot swap the rows but may edit their contents. The constructor comment states plainly that neither row is checked for null.

The typical handler edit is obvious from the pairing: take something from the stock item and put it on the line. With only the two raw rows available, a handler writes something like `e.DataRowLignes["REF"] = e.DataRowStock["REF"]`. That is fine when both tables carry the column and both rows are alive. The constructor accepts whatever the caller passes, though, and the stock and line tables come from different sources, so the schemas do not have to match. A missing column makes the `DataRow` indexer throw an `ArgumentException`. A null row gives a `NullReferenceException`, and a deleted stock row throws on read. Because this runs inside a restock generation, one bad column in a handler can stop the whole run. Every handler that wants to be careful has to repeat the same checks.

I want the checks written once, on the arguments type itself, because that is the type every item handler already receives. The call site in the item insertion code builds both argument objects from the same `dr_sig` and `dr_in_dt` pair. Since `BeforeInsertItemEventArgs` inherits everything, putting the helpers on the base class gives both events the same helpers with no duplication. That keeps the stated aim of one accessor surface for both.

The alternative the code seems to suggest is an indexer or a `GetStockValue(column, default)` style accessor. That only covers the read half, and handlers would still write to the line row themselves with the same risks. Copying is the operation that ties the two rows together, so the helper should do both halves. I also considered throwing a clearer exception instead of returning false. That keeps the failure but only improves the message, and the point is that a handler can try a copy and carry on.

I will add three public members and one private helper. `CopyStockToLignes(string columnName)` copies between columns of the same name. `CopyStockToLignes(string stockColumn, string lignesColumn)` allows different names on each side. `CopyStockColumnsToLignes(params string[] columnNames)` copies a list of same-named columns and returns how many were copied. I give the list variant its own name on purpose. A params overload with the same name as the two-string overload would make a call with two strings read ambiguously to a maintainer, even though the compiler would pick the two-string overload.

The rules for "could not copy" live in a private static `IsUsable(DataRow, string)`. It rejects a null row, a null or empty column name, a row in the `Deleted` state, and a column the row's table does not contain. The two-column copy also refuses when the target column on the line table is `ReadOnly`. Whatever the framework's exact rule for read-only columns on new rows, the simplest promise to handlers is that the helper never writes a read-only line column. Only when all of those pass does it assign the value and return true. `DBNull` is copied as is. Skipping it would quietly keep a stale line value, and a handler that wants to skip nulls can still check first.

Some failures still throw: a value whose type the line column cannot accept, or a constraint violation on the line table. Those are real data errors, not schema or presence mismatches, and hiding them behind false would mislead the handler.

Here is an example. The stock row has `REF` = "A12" and `QTE` = 5, and the line table has `REF` but no `QTE`. Today a handler assigning both columns writes `REF`, then throws on `QTE`, and the generation stops there. With the new helpers, `CopyStockColumnsToLignes("REF", "QTE")` sets the line's `REF` to "A12", skips `QTE`, and returns 1. If the caller passed a null line row, the same call returns 0 instead of throwing a `NullReferenceException` inside the handler. A null array to the list variant also returns 0.

Some comments need to follow. The `BeforeInsertItemEventArgs` summary still honestly says it adds no members, but it should mention that the copy helpers come through inheritance. The field comment about editing contents should point at the helpers. The constructor comment about unchecked nulls stays true, but it should now say the helpers report a missing row by returning false. `DataRowStock` has no summary while `DataRowLignes` does, so I give it one that matches the pairing.

Nothing existing changes. The constructors, the two properties, the delegates and their signatures stay as they are. The call sites that build the two argument objects compile and behave as before. Code that only touches `DataRowStock` and `DataRowLignes` sees no difference.

A test should pin down several cases. A same-named copy returns true and writes the value. Copying between different names works. A column missing on either side returns false and leaves the line row untouched. A deleted stock row, a null row and a read-only line column each return false. `DBNull` is copied. The list variant returns the exact count and handles a null array. A type mismatch should still surface as an exception, so nobody later "fixes" it into a silent false.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Adds no members: handlers for the before and after item events receive the same pair of
-		/// rows, which keeps one accessor surface for both. The type only exists so the two
+		/// rows, which keeps one accessor surface for both, including the column copy helpers
+		/// inherited from AfterInsertItemEventArgs. The type only exists so the two
 		/// delegates stay distinct.
 		/// </summary>
 		public class BeforeInsertItemEventArgs : AfterInsertItemEventArgs
@@ -47,13 +48,15 @@
 		{
 			/// <summary>
 			/// Both rows are set once by the constructor and exposed read-only, so a handler cannot
-			/// swap the rows, only edit their contents.
+			/// swap the rows, only edit their contents, either directly or through the column copy
+			/// helpers below.
 			/// </summary>
 			private DataRow itemRow;
 			private DataRow linesRow;
 
 			/// <summary>
-			/// Neither row is checked for null; handlers get whatever the caller passed.
+			/// Neither row is checked for null; handlers get whatever the caller passed. The column
+			/// copy helpers report a missing row by returning false rather than throwing.
 			/// </summary>
 			public AfterInsertItemEventArgs(DataRow dataRowStock, DataRow dataRowLignes) 
 			{
@@ -63,6 +66,10 @@
 
 			#region Public Accessors
 
+			/// <summary>
+			/// The stock row the inserted line comes from, paired with the line row of the generated
+			/// restock document.
+			/// </summary>
 			public DataRow DataRowStock
 			{
 				get
@@ -81,6 +88,78 @@
 					return this.linesRow;
 				}
 			}
+			#endregion
+
+			#region Column copy helpers
+
+			/// <summary>
+			/// Copies the value of a stock row column into the line row column of the same name.
+			/// </summary>
+			/// <param name="columnName">Name of the column in both rows</param>
+			/// <returns>true if the value was copied, false if it could not be</returns>
+			public bool CopyStockToLignes(string columnName)
+			{
+				return this.CopyStockToLignes(columnName, columnName);
+			}
+
+			/// <summary>
+			/// Copies the value of a stock row column into a line row column. Nothing is written and
+			/// false is returned when a row is missing or deleted, when a column does not exist in
+			/// its table, or when the line column is read-only. A DBNull value is copied as is.
+			/// </summary>
+			/// <param name="stockColumn">Name of the column in the stock row</param>
+			/// <param name="lignesColumn">Name of the column in the line row</param>
+			/// <returns>true if the value was copied, false if it could not be</returns>
+			public bool CopyStockToLignes(string stockColumn, string lignesColumn)
+			{
+				if (!IsUsable(this.itemRow, stockColumn) || !IsUsable(this.linesRow, lignesColumn))
+				{
+					return false;
+				}
+				if (this.linesRow.Table.Columns[lignesColumn].ReadOnly)
+				{
+					return false;
+				}
+				this.linesRow[lignesColumn] = this.itemRow[stockColumn];
+				return true;
+			}
+
+			/// <summary>
+			/// Copies several columns of the same name from the stock row into the line row.
+			/// Columns that cannot be copied are skipped.
+			/// </summary>
+			/// <param name="columnNames">Names of the columns in both rows</param>
+			/// <returns>The number of columns actually copied</returns>
+			public int CopyStockColumnsToLignes(params string[] columnNames)
+			{
+				int copied = 0;
+				if (columnNames == null)
+				{
+					return copied;
+				}
+				foreach (string columnName in columnNames)
+				{
+					if (this.CopyStockToLignes(columnName))
+					{
+						copied++;
+					}
+				}
+				return copied;
+			}
+
+			private static bool IsUsable(DataRow row, string columnName)
+			{
+				if (row == null || columnName == null || columnName.Length == 0)
+				{
+					return false;
+				}
+				if (row.RowState == DataRowState.Deleted || row.Table == null)
+				{
+					return false;
+				}
+				return row.Table.Columns.Contains(columnName);
+			}
+
 			#endregion
 		}
 
